InitializeTablesMappings does two different jobs in one long body. It works out what a type's table should be called, then it builds the mapping and the table-creation entry. The naming rules are hard to follow because the same variable is reassigned across nested branches, and the column and table tuple types are spelled out in full each time they appear. Please restructure the method so the naming rules can be read on their own and the tuple types have short, meaningful names. This is a readability change only: table names, signature compatibility, ordering and messages must stay exactly as they are.

The method first looks for an existing mapping and returns its TableName if there is one. If there isn't, it goes straight into deciding a name. That decision takes up a large stretch of the body: a TableNameAttribute branch, a type-name branch, and then a second pair of branches on usePrefix. Only after all that does it record the name in tables and start the key and column work.

What makes this stretch hard to read is the number of times tableName changes meaning. It is declared without a value, set from the attribute, possibly replaced by a patched identifier, or set instead from the type name. After that it is rewritten again through tableNameTmp or passed directly to RemoveNamesToExcludeToEnd. To know what the variable holds at any line, I have to keep both usePrefix and the attribute lookup in my head.

There are really two stages here. The first produces a starting name from either the attribute or the type. The second swaps in a prefix that avoids clashes, if prefixes are in use, and then applies the exclusion rule. The exclusion call appears in both arms of the last if, although it always runs and always comes last. Once the stages are separated, that call can be written once, after the optional prefix step.

So I split naming into two private static methods. GetInitialTableName returns the starting name, and ChooseTableName calls it, adjusts the prefix when usePrefix is true, and returns the result of RemoveNamesToExcludeToEnd. In the main method the whole block becomes a single assignment to tableName, directly before the name is recorded.

I leave tables.Add in the main method on purpose. The comment above it says later calls rely on the name being there when they choose prefixes, so the moment of recording matters. If ChooseTableName added to the list itself, a method that reads like a question would have a lasting effect. Keeping the Add in the caller also keeps the order plain: choose against the names recorded so far, then record, then raise the message.

In GetInitialTableName I handle the case without an attribute first and return from there. What is left is the attribute case, flat. The lookup still passes false for inheritance, so an attribute on a base class is still ignored, and the first attribute found is still the one used. The test for adding a prefix keeps its exact form, including the StartsWith check and the 0 and false arguments to GetPatchedIdentifier. GetPrefix is called twice there and I could store its result, but that saves very little and I prefer to carry the condition over untouched.

Take a type with a TableNameAttribute of "Order" and usePrefix false. Today the attribute branch sets tableName to "Order", the prefix test is skipped, and the else arm passes "Order" to RemoveNamesToExcludeToEnd. After the change GetInitialTableName returns "Order", ChooseTableName skips the prefix step, and the same call receives the same "Order". Whatever that helper returns is the final name in both cases.

With usePrefix true, suppose the starting name is "ABOrder" and PatchPrefixPreventingDuplicates answers "AC". The present code takes Substring(2), which is "Order", builds "ACOrder" in tableNameTmp and hands that to the exclusion helper. The new code puts "ACOrder" back into tableName and hands it over in the same way. The temporary goes away because the value has only one reader.

One edge I deliberately keep is the assumption that the starting name is at least as long as the replacement prefix. If it were shorter, Substring would throw an ArgumentOutOfRangeException today, and it still would. Deciding on another name for that case would be a change in behaviour, and it would need a look at how the prefix helper picks its values. The comment that states the assumption moves along with the code it describes.

The other obstacle is the tuple types. The parameter tablesToCreate has a type with four levels of generics, and the same shape is written out again where the list is created and where an entry is added. The column list repeats the inner part. Four positional type arguments tell a reader nothing about what an entry stands for, and it is easy to lose count of the closing angle brackets.

I considered a small class for these entries, but tablesToCreate is a ref parameter, so callers must pass a variable of exactly that type. MergeTableFromObjectInternal calls this method from more than one spot, and a new class would force changes there and in the processors that share the lists. Using aliases avoid this: ColumnDescriptor and TableDescriptor are only local names for the same constructed types, so a ref argument that fits today still fits.

The aliases go inside the namespace block and not beside the imports at the top. Aliases at that level can use the namespaces already imported by the file, so WritableTuplet and List can be written unqualified. One alias cannot refer to another in the same block, though, so TableDescriptor has to spell out its column tuple once more. That is still one place instead of several. The short names should not clash with a type in the same namespace, but a build will confirm that.

Nothing else has to move. The key step, the two later processors, the lazy creation of tablesToCreate and the content of each entry stay in the main method, because they share many locals and pulling them out would only trade a long body for long parameter lists. I also add a sentence to the header comment saying where naming now happens and that recording remains with the main method.

A test worth having runs the four combinations of attribute or no attribute with usePrefix on or off, and compares the returned name with the one recorded in tables. It should add a case where the list already holds a name that forces a different prefix, and one where an attribute sits only on a base class, so that the type name is used. It should also check that a null tablesToCreate is filled with one entry for the type when doPopulateTablesToCreate is true.

@@ -7,6 +7,8 @@
  * types from the last two steps are merged. A descriptor for creating the table can be appended at
  * the end. The mapping for the type must be in tablesMappings by the time its
  * PrimaryKeyPropertyName is read, or the indexer throws.
+ * The naming rules are kept apart in ChooseTableName; recording the chosen name in tables is left
+ * to InitializeTablesMappings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 
 namespace DataLibrary.DataAccess.FromXml.TableMappings
 {
+    // One column of a table to create.
+    using ColumnDescriptor = WritableTuplet<string, string, System.Data.DbType, int>;
+    // populateTable flag, type name, table name and columns. An alias cannot refer to another one
+    // in the same block, so the column tuple is spelled out again.
+    using TableDescriptor = WritableTuplet<bool, string, string, List<WritableTuplet<string, string, System.Data.DbType, int>>>;
+
     internal class TablesMappingsInitializer
     {
         internal static string InitializeTablesMappings(Type sourceType, out string primaryKeyPropertyName,
@@ -28,7 +36,7 @@
                                                                List<string> tables, 
                                                                MergeTableFromObject.InfoMessageEventHandler infoMessage, 
                                                                object sender,
-                                                               ref List<WritableTuplet<bool, string, string, List<WritableTuplet<string, string, System.Data.DbType, int>>>> tablesToCreate,
+                                                               ref List<TableDescriptor> tablesToCreate,
                                                                bool useProperties,
                                                                out List<Type> arrayTypes)
         {
@@ -54,45 +62,7 @@
                 return tablesMappings[propertyTypeName].TableName;
             }
 
-            string tableName;
-            // Inherit is false, so a TableNameAttribute on a base class is ignored.
-            object[] attr = sourceType.GetCustomAttributes(typeof (TableNameAttribute), false);
-            // first check if TableAttibute exists
-            if (attr.Length >0)
-            {
-                tableName = ((TableNameAttribute) attr[0]).TableName;
-                // A prefix is added only if the attribute's name does not already start with it,
-                // and the result is then patched with arguments 0, false.
-                if (usePrefix && !tableName.StartsWith(NameSuggester.GetPrefix(tableName)))
-                {
-                    tableName =
-                        BatchDataBaseUtility.GetPatchedIdentifier(NameSuggester.GetPrefix(tableName) + tableName,
-                                                                  0, false);
-                }
-            }
-            else
-            {
-                // remove Type or Array at the end
-                string trueTypeName = MergeTableFromObjectUtility.GetTrueNamePatchingArrayType(sourceType);
-
-                tableName = MergeTableFromObjectUtility.
-                    GetTableOrFieldNameWithEventualPrefix(usePrefix, trueTypeName, trueTypeName);
-            }
-            if (usePrefix)
-            {
-                // The prefix is chosen against the names already in tables. The first
-                // prefix.Length characters of tableName are replaced by it, so "ABOrder" with
-                // prefix "AC" becomes "ACOrder". This assumes tableName is at least as long as the
-                // prefix.
-                string prefix = MergeTableFromObjectUtility.PatchPrefixPreventingDuplicates(tables, tableName);
-                string tableNameTmp = prefix + tableName.Substring(prefix.Length);
-
-                tableName = NameSuggester.RemoveNamesToExcludeToEnd(tableNameTmp);
-            }
-            else
-            {
-                tableName = NameSuggester.RemoveNamesToExcludeToEnd(tableName);
-            }
+            string tableName = ChooseTableName(sourceType, usePrefix, tables);
 
             // Recorded so that later calls, including the nested processors below, see this name
             // when choosing prefixes.
@@ -103,7 +73,7 @@
 
             string primaryKeyName;
             bool populateTable;
-            List<WritableTuplet<string, string, System.Data.DbType, int>> tables2Create;
+            List<ColumnDescriptor> tables2Create;
 
             // Besides the property name, this step outputs the key column name, the populateTable
             // flag and the column list that the next two processors extend.
@@ -144,14 +114,58 @@
             {
                 if (tablesToCreate == null)
                 {
-                    tablesToCreate = new List<WritableTuplet<bool, string, string,
-                                                             List<WritableTuplet<string, string,
-                                                                                 System.Data.DbType, int>>>>();
+                    tablesToCreate = new List<TableDescriptor>();
                 }
                 tablesToCreate.Add(
-                    new WritableTuplet<bool, string, string, List<WritableTuplet<string, string, System.Data.DbType, int>>>(
+                    new TableDescriptor(
                         populateTable, propertyTypeName, tableName, tables2Create));
             }
+            return tableName;
+        }
+
+        // Decides the final table name for a type that has no mapping yet. Adding the name to
+        // tables is left to the caller.
+        private static string ChooseTableName(Type sourceType, bool usePrefix, List<string> tables)
+        {
+            string tableName = GetInitialTableName(sourceType, usePrefix);
+
+            if (usePrefix)
+            {
+                // The prefix is chosen against the names already in tables. The first
+                // prefix.Length characters of tableName are replaced by it, so "ABOrder" with
+                // prefix "AC" becomes "ACOrder". This assumes tableName is at least as long as the
+                // prefix.
+                string prefix = MergeTableFromObjectUtility.PatchPrefixPreventingDuplicates(tables, tableName);
+                tableName = prefix + tableName.Substring(prefix.Length);
+            }
+
+            return NameSuggester.RemoveNamesToExcludeToEnd(tableName);
+        }
+
+        // The name before duplicate prefixes and excluded names are dealt with: the one given by
+        // TableNameAttribute if the type has it, otherwise one derived from the type name.
+        private static string GetInitialTableName(Type sourceType, bool usePrefix)
+        {
+            // Inherit is false, so a TableNameAttribute on a base class is ignored.
+            object[] attr = sourceType.GetCustomAttributes(typeof (TableNameAttribute), false);
+            if (attr.Length == 0)
+            {
+                // remove Type or Array at the end
+                string trueTypeName = MergeTableFromObjectUtility.GetTrueNamePatchingArrayType(sourceType);
+
+                return MergeTableFromObjectUtility.
+                    GetTableOrFieldNameWithEventualPrefix(usePrefix, trueTypeName, trueTypeName);
+            }
+
+            string tableName = ((TableNameAttribute) attr[0]).TableName;
+            // A prefix is added only if the attribute's name does not already start with it,
+            // and the result is then patched with arguments 0, false.
+            if (usePrefix && !tableName.StartsWith(NameSuggester.GetPrefix(tableName)))
+            {
+                return BatchDataBaseUtility.GetPatchedIdentifier(NameSuggester.GetPrefix(tableName) + tableName,
+                                                                 0, false);
+            }
+
             return tableName;
         }
 
